Pressing the skill button fails whenever the random pick lands on the missile and it has no target, even if other unlocked skills could fire. With no unlocked skills, the button throws instead of failing. Only fail when no unlocked skill can start.

`StartSkill` makes one random pick from `_unlockSkills` and switches on it. Only the missile can fail to start. When it fails, the method returns `_missile._isUsing`, which is false, and the press is over. Arrow, log, thunder or soldier charge might be unlocked and usable at that moment, yet the player just gets a failed press. The fairness of the uniform pick then turns into a real chance of nothing happening.

A second weak spot sits in the same expression. If `_unlockSkills` is empty, `Random.Range(0, 0)` returns 0. Indexing an empty list at 0 then throws instead of returning false. That happens before any wave reaches a skill's unlock wave, or if `CheckUnlockSkill` has not run yet. The caller in the in-game UI already branches on `if (!SkillManager.Instance.StartSkill())`, so false is clearly the intended answer for "nothing could start".

I could hard-code "if the missile fails, pick among the others". I prefer a general loop instead. I keep the per-skill switch as a private helper that starts one given type and reports success. `StartSkill` copies the unlocked list, draws a random entry, and removes it from the copy. It tries that entry and stops at the first success. It returns false only when the copy runs empty. The first draw is still uniform over all unlocked skills, so behaviour does not change when that draw succeeds. Working on a copy leaves `_unlockSkills` intact for later presses. If another skill ever gains a failure path, it gets the same fallback for free.

Examples. With `{ARROW, MISSILE}` unlocked, the draw hits MISSILE and the missile finds no target. Today the result is false. Afterwards MISSILE is dropped, ARROW is tried, and the result is true. With only `{MISSILE}` and no target, both versions return false. With an empty list, today throws ArgumentOutOfRangeException; afterwards the loop never runs and the result is false. A test should pin down those three cases. It should also check that a failed missile attempt is followed by exactly one other skill's `Init`, not several. The call still probably depends on `_missile.Init()` having no lasting side effect when it fails, which should be checked.

@@ -57,12 +57,29 @@
         }
     }
 
-    //스킬 버튼 : 해금된 스킬 중 하나 발동 (대상이 없어 시작 못하면 false)
+    //스킬 버튼 : 해금된 스킬 중 하나 발동 (발동 가능한 스킬이 없으면 false)
     public bool StartSkill()
     {
         // CheckUnlockSkill must have filled the list first. Picks one unlocked skill uniformly at
-        // random.
-        switch (_unlockSkills[Random.Range(0, _unlockSkills.Count)])
+        // random; if it cannot start, another unlocked skill is tried until one starts or none remain.
+        List<SKILL_TYPE> candidates = new List<SKILL_TYPE>(_unlockSkills);
+        while (candidates.Count > 0)
+        {
+            int pick = Random.Range(0, candidates.Count);
+            SKILL_TYPE type = candidates[pick];
+            candidates.RemoveAt(pick);
+            if (TryStartSkill(type))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //스킬 하나 발동 (대상이 없어 시작 못하면 false)
+    private bool TryStartSkill(SKILL_TYPE type)
+    {
+        switch (type)
         {
             case SKILL_TYPE.ARROW:
                 _arrow.Init();
